Nightfeeders can still get one update's worth of chasing, and sometimes an attack, on a player who is already standing in a protected biome. The target is only checked after each AI update, so a target the creature holds going into the update is acted on first. That happens when the player crosses into the Mountain, Mistlands, Ash Lands or Ocean between updates, or when the creature picks up the player as a target between updates. A player in those biomes should not be swung at or approached, so the stand-down must also happen before the update uses the target.

Today the class hooks MonsterAI.UpdateAI with a single Postfix. After the update it looks at the creature's Character, checks the GameObject name against the nightfeeder list, reads m_targetCreature by reflection, and confirms the target is a player. It then asks WorldGenerator for the biome at that player's position. If the biome is protected, ClearTarget nulls both target fields, calls SetAlerted(false) and calls StopMoving. The header comment sums this up as "so the next update starts with no target".

The flaw is the timing of that check. It sees the player's position as it is at the end of one update. The AI, however, acts on its target during the next update, and by then the world may have changed. Say a player is in Meadows at the end of update N, so the postfix leaves the target alone. The player then steps over the border into the Mountain before update N+1. Update N+1 begins with m_targetCreature still set to that player. The AI steers toward them and can start an attack, and only afterwards does the postfix notice the protected biome and clear the target. An attack started in that update probably cannot be cancelled by clearing the target afterwards. So the player can be hit even though they are inside a safe biome.

The same thing can happen without the player moving. Any target written into m_targetCreature between updates reaches the next update unchecked. The most likely source is the creature's damage handling, which probably sets the attacker as target when the creature is struck. A player shooting down from a mountain ledge would then draw exactly one update of pursuit per hit.

The fix is to run the same three-part test before the update as well as after it. I am adding a Prefix on the same patch class. Harmony will pick it up alongside the Postfix because both are declared on the class carrying the HarmonyPatch attribute. To avoid two copies of the test, I am moving its body out of Postfix into a ShouldStandDown helper that takes the MonsterAI and returns whether to stand down. Both Prefix and Postfix become two-liners that call the helper and, if it says yes, call ClearTarget. The checks keep their order and conditions. A null instance, a missing Character, a name outside the list, a non-player target, or a target outside a protected biome all still mean "leave it alone". The comment about reading the biome at the player's position moves along with the check it explains.

One alternative would be a prefix that returns false and skips UpdateAI entirely whenever the test passes. That would freeze the whole AI, including idling, wandering and any reaction to threats other than that player. The task is only to stop the chase, not to stop the creature. So the Prefix returns void and lets the original always run, just with no target to act on.

I also considered moving the check from after the update to before it, instead of keeping both. With a prefix alone, a target found during update N would still be acted on in N, exactly as today. But it would then stay on the creature, alerted, until the start of N+1. Anything that reads the AI's state between updates would see a nightfeeder locked onto a protected player. Keeping the Postfix preserves today's state between updates. Adding the Prefix closes the gap at the start of each update. Together, the only window left is a target the update itself finds and acts on in the same call, which neither hook can reach.

Two examples. First, a nightfeeder named "Zombie_Brute_Selririo(Clone)" whose m_targetCreature is a player standing in Meadows. ShouldStandDown returns false in both hooks, nothing is cleared, and the creature behaves exactly as it does now. Second, the same creature at the start of an update whose target player has just moved onto a spot that WorldGenerator reports as Heightmap.Biome.Mountain. Today UpdateAI runs with that target and the postfix clears it afterwards. With the change, the Prefix sees the Mountain biome, ClearTarget nulls m_targetCreature and m_targetStatic, clears the alert and stops movement. UpdateAI then starts with no target. If the update searches and picks the same player back up, the Postfix clears it again as it does today.

Edge cases stay as before. When WorldGenerator.instance is null, IsProtectedBiome returns false in both hooks and the target is kept. For creatures outside the list, the helper returns before touching reflection, so ordinary monsters are unaffected by the extra hook apart from one component lookup and one name check per update. Calling SetAlerted(false) and StopMoving in the prefix and again in the postfix in one update is harmless: both only leave the creature calm and still. The static target is cleared in the prefix for the same reason it is cleared today. ClearTarget's own comment stays true, since it still nulls both fields whichever hook calls it.

The header comment needs rewording. It now has to say that a prefix and a postfix both run the check, and what each one catches. The old claim that the next update starts with no target is still true for the postfix, so it remains, tied to that hook.

A test should pin down the case that fails today. Set a nightfeeder's m_targetCreature to a player placed in a protected biome, invoke the Prefix, and assert that the field is null before the original would run. It should also confirm that a player in an unprotected biome is left as target, that a creature outside the name list is never touched, and that a missing world generator keeps the target.

@@ -1,9 +1,12 @@
 /*
  * Keeps the listed undead creatures from chasing a player who stands in the Mountain, Mistlands,
- * Ash Lands or Ocean biome. A Harmony postfix runs after every MonsterAI.UpdateAI call and checks
- * three things in turn: the creature's object name, whether its current target is a player, and
- * the biome at that player's position. If all three match, it clears both private target fields by
- * reflection and stands the AI down, so the next update starts with no target.
+ * Ash Lands or Ocean biome. A Harmony prefix and postfix run before and after every
+ * MonsterAI.UpdateAI call and each checks three things in turn: the creature's object name,
+ * whether its current target is a player, and the biome at that player's position. If all three
+ * match, it clears both private target fields by reflection and stands the AI down. The prefix
+ * catches a target that became protected or was picked up between updates, so the update does not
+ * start out acting on it; the postfix catches one found during the update, so the next update
+ * starts with no target.
  */
 using System;
 using System.Reflection;
@@ -44,28 +47,40 @@
     private static readonly FieldInfo TargetStaticField =
         AccessTools.Field(typeof(MonsterAI), "m_targetStatic");
 
+    private static void Prefix(MonsterAI __instance)
+    {
+        // A target kept from the last update whose player has since stepped into a protected
+        // biome, or one set between updates, is dropped before the AI can move or attack on it.
+        if (ShouldStandDown(__instance))
+            ClearTarget(__instance);
+    }
+
     private static void Postfix(MonsterAI __instance)
     {
-        if (__instance == null)
-            return;
+        // A target found during the update itself is dropped before the next one.
+        if (ShouldStandDown(__instance))
+            ClearTarget(__instance);
+    }
 
-        var nightfeeder = __instance.GetComponent<Character>();
+    private static bool ShouldStandDown(MonsterAI ai)
+    {
+        if (ai == null)
+            return false;
+
+        var nightfeeder = ai.GetComponent<Character>();
         if (nightfeeder == null)
-            return;
+            return false;
 
         if (!IsNightfeeder(nightfeeder.gameObject.name))
-            return;
+            return false;
 
-        var targetCreature = TargetCreatureField.GetValue(__instance) as Character;
+        var targetCreature = TargetCreatureField.GetValue(ai) as Character;
         if (targetCreature == null || !targetCreature.IsPlayer())
-            return;
+            return false;
 
         // The biome is taken at the player's position, not the creature's, so a creature in a
         // plain biome still gives up on a player standing inside a protected one.
-        if (!IsProtectedBiome(targetCreature.transform.position))
-            return;
-
-        ClearTarget(__instance);
+        return IsProtectedBiome(targetCreature.transform.position);
     }
 
     private static bool IsNightfeeder(string objectName)
